The zone map only tells the user something after a click. Until then there is no way to see which province, longitude or DOM the cursor is over, so finding the right spot near a zone edge means clicking repeatedly and reading the result each time. While the mouse moves over the map, a line below it should describe the point under the cursor in the same terms as the selection text, plus its distance to the zone boundary in degrees and approximate kilometres. It must follow the 3°/6° choice, and moving the mouse must never alter the selection.

The dialog has one piece of text about position, _bilgiLabel in the top panel, and it describes the stored selection. BilgiyiGuncelle returns early with "Haritada bir yere tıklayın." while _secilenBoylam is NaN, and otherwise builds its text from _secilenBoylam and _secilenEnlem. Those fields belong to the selection, and as the header says, a mouse press is what stores the clicked position in them. Nothing describes a point the user is merely pointing at.

That matters most near the edge of a zone. The paint code gives 3° zones a half width of 1.5° and 6° zones a half width of 3°, so a small movement across an edge changes the DOM. Today the only way to learn on which side a spot falls is to commit to it and read the label. The caller, KoordinatSistemiForm, works out its DOM from SecilenBoylam and AltiDerece after OK, so a click on the wrong side leads to a different coordinate system.

I want a second readout for the cursor, kept strictly apart from the selection. It gets its own pair of fields, _imlecBoylam and _imlecEnlem, with NaN meaning that the cursor is off the map, the same convention the selection already uses. Reusing the selection fields would be shorter, but then hovering on the way to the Tamam button would overwrite the point the user had chosen.

The first place I consider for the text is _bilgiLabel itself, switching between hover and selection. I reject that because the user would lose sight of the selection while comparing it with another spot, which is exactly when both are wanted. The top panel also already carries two radios, the label and two buttons in one row, so a longer sentence there would run into the buttons in a narrower window.

The other candidate is a box painted beside the cursor. That ties every mouse movement to Harita_Paint, which redraws the zone bands and the rest of the map each time. A plain Label docked at the bottom avoids this: changing its text repaints only that strip. The MouseMove handler therefore never calls _harita.Invalidate, and the cost per movement is one coordinate conversion, one province lookup and one string.

Docking order needs care. The existing comment explains that ust is added last so that it docks first and the filling map gets what remains. The new label goes in between, after _harita and before ust, so the top panel and the bottom strip both claim their space before the map fills the middle. The visible price is a map area 24 units shorter before any scaling by the base form, and the comment has to describe the new arrangement.

The wording of the hover line should match the selection text, otherwise a user has to translate between two formats. So I move the sentence into KonumMetni, which takes a longitude and latitude, and let both labels use it. For the selection this yields the same string as now, character for character, because the same expressions run on the same two fields.

Two choices that depend on the radio are also needed in more than one place. The DOM is picked with the same ternary in BilgiyiGuncelle and in the paint code, and the half width sits only in the paint code. DomBul and DilimYarisi hold them once, so the boundary distance in the hover line uses the same half width as the bands on screen. The paint results do not change: secili still becomes NaN without a selection and the whole-number DOM otherwise.

The boundary distance is the half width minus the distance from the point to its DOM, taken as an absolute value. For a point inside its zone the difference is already zero or positive. The absolute value covers the western fringe, where the helpers in KoordinatSistemiForm might hold the DOM at 27 and not go down to 24; I would have to check which they do. At longitude 25.0 in 3° mode, either answer gives 0.5° to the edge at 25.5.

Kilometres are more tangible than degrees when someone judges whether a parcel is safely inside a zone. A degree of longitude is about 111.32 km at the equator and shrinks with the cosine of the latitude, so I multiply by that cosine at the cursor. This is a spherical approximation, and the text says "yaklaşık" and rounds to whole kilometres so that nobody takes it for a survey figure.

Take longitude 31.40 and latitude 39.00 with 3° zones. At present, hovering there shows nothing, and a click shows "Boylam 31.40°   →   DOM 30  (dilim 10)", preceded by the province name if one is found, assuming the helper picks the nearest meridian. With the new code, hovering gives that same text followed by a distance of 0.10° and about 9 km. Switched to 6°, the same spot reads DOM 33 and UTM 36N, with 1.40° and about 121 km to the edge.

A second point, longitude 32.85 and latitude 39.93, is the comfortable case. In 3° mode it lies 0.15° from DOM 33, so the line reports 1.35° and about 115 km. Exactly on an edge, such as 31.50, the line shows 0.00° and 0 km whichever neighbour the helper returns, which is the honest answer there.

The remaining cases are about when the line refreshes. MouseLeave sets the longitude back to NaN, and the line returns to a short hint, so no stale position lingers while the user is at the buttons. The radio handler refreshes the line as well, because the zone width can be changed from the keyboard while the cursor rests on the map. Long text in a small window is shortened with an ellipsis. The conversion is EkrandanCografiye, which the click presumably goes through too, so the preview should agree with what a click there would select.

A test should open the form without a longitude, raise a mouse move on the map and check that SecilenBoylam is still NaN while the bottom line names a DOM. It should then press at the same location and confirm that the top label's text appears inside the bottom one. Switching the radio should change "dilim" to "UTM" in both, and leaving the map should restore the hint without touching the selection. The caller needs no change, since the constructor and both properties it reads stay as they are.

@@ -4,7 +4,8 @@
  * into a static cache that every instance shares. HaritaAlani fixes the map rectangle, and both
  * coordinate conversions and all painting go through it. A mouse press stores the clicked
  * longitude and latitude in fields, refreshes the info label and repaints. After OK, the caller
- * reads SecilenBoylam and AltiDerece.
+ * reads SecilenBoylam and AltiDerece. Moving the mouse only updates a readout line below the map;
+ * it neither touches the selection nor repaints the map.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
         private readonly Label _bilgiLabel = new Label { AutoSize = true, Location = new Point(250, 11), Text = "Haritada bir yere tıklayın." };
 
         /// <summary>
+        /// Describes the point under the cursor. It is a control of its own, so following the mouse
+        /// does not repaint the map.
+        /// </summary>
+        private readonly Label _imlecLabel = new Label
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = false,
+            Height = 24,
+            Padding = new Padding(10, 0, 10, 0),
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true
+        };
+
+        /// <summary>NaN while the cursor is off the map; independent of the selection.</summary>
+        private double _imlecBoylam = double.NaN;
+
+        private double _imlecEnlem;
+
+        /// <summary>Approximate length of one degree of longitude at the equator, in km.</summary>
+        private const double EkvatorDereceKm = 111.32;
+
+        /// <summary>
         /// Stays disabled until a point exists, either from the constructor argument or from a
         /// click.
         /// </summary>
@@ -105,9 +128,10 @@
             iptal.Location = new Point(ClientSize.Width - 89, 6);
             _tamamButton.DialogResult = DialogResult.OK;
             ust.Controls.AddRange(new Control[] { _ucDereceRadio, _altiDereceRadio, _bilgiLabel, _tamamButton, iptal });
-            // ust is added last, so it is docked first and the filling map takes only the space
-            // below it.
+            // Docking runs from the last control added to the first: ust takes the top, then the
+            // cursor line takes the bottom, and the filling map gets the space between them.
             Controls.Add(_harita);
+            Controls.Add(_imlecLabel);
             Controls.Add(ust);
             AcceptButton = _tamamButton;
             CancelButton = iptal;
@@ -124,7 +148,24 @@
 
             // Only one handler is needed because the grouped radios always change together, so the
             // event fires on every switch.
-            _ucDereceRadio.CheckedChanged += (s, e) => { BilgiyiGuncelle(); _harita.Invalidate(); };
+            _ucDereceRadio.CheckedChanged += (s, e) =>
+            {
+                BilgiyiGuncelle();
+                ImlecBilgisiniGuncelle();
+                _harita.Invalidate();
+            };
+            // Hovering writes only to the cursor fields, so the selection is left alone.
+            _harita.MouseMove += (s, e) =>
+            {
+                EkrandanCografiye(e.Location, out _imlecBoylam, out _imlecEnlem);
+                ImlecBilgisiniGuncelle();
+            };
+            _harita.MouseLeave += (s, e) =>
+            {
+                _imlecBoylam = double.NaN;
+                ImlecBilgisiniGuncelle();
+            };
+            ImlecBilgisiniGuncelle();
             _harita.Paint += Harita_Paint;
             _harita.MouseDown += (s, e) =>
             {
@@ -295,22 +336,61 @@
         #region Harita
 
         /// <summary>
-        /// The label shows the province when one is found, the longitude to two decimals and the
+        /// Describes the selected point in the top panel, or asks for a click while nothing is
+        /// selected.
+        /// </summary>
+        private void BilgiyiGuncelle()
+        {
+            if (double.IsNaN(_secilenBoylam))
+            {
+                _bilgiLabel.Text = "Haritada bir yere tıklayın.";
+                return;
+            }
+            _bilgiLabel.Text = KonumMetni(_secilenBoylam, _secilenEnlem);
+        }
+
+        /// <summary>
+        /// Describes the point under the cursor and its distance to the zone boundary, e.g. 31.4 in
+        /// 3° mode is 0.10° away from the edge at 31.5.
+        /// </summary>
+        private void ImlecBilgisiniGuncelle()
+        {
+            if (double.IsNaN(_imlecBoylam))
+            {
+                _imlecLabel.Text = "Bir noktanın dilimini görmek için imleci haritada gezdirin.";
+                return;
+            }
+            // The absolute value keeps the distance right even if the point lies outside the zone
+            // of the DOM assigned to it.
+            double uzaklik = Math.Abs(DilimYarisi - Math.Abs(_imlecBoylam - DomBul(_imlecBoylam)));
+            // Degrees of longitude get shorter with the cosine of the latitude.
+            double km = uzaklik * EkvatorDereceKm * Math.Cos(_imlecEnlem * Math.PI / 180.0);
+            _imlecLabel.Text = "İmleç:   " + KonumMetni(_imlecBoylam, _imlecEnlem) +
+                "   -   dilim sınırına " + uzaklik.ToString("0.00", CultureInfo.InvariantCulture) +
+                "° (yaklaşık " + km.ToString("0", CultureInfo.InvariantCulture) + " km)";
+        }
+
+        /// <summary>Seçili dilim genişliğine göre verilen boylamın DOM'u.</summary>
+        private int DomBul(double boylam)
+        {
+            return AltiDerece ? KoordinatSistemiForm.AltiDereceDom(boylam) : KoordinatSistemiForm.UcDereceDom(boylam);
+        }
+
+        /// <summary>Seçili dilim genişliğinin yarısı, derece.</summary>
+        private double DilimYarisi => AltiDerece ? 3.0 : 1.5;
+
+        /// <summary>
+        /// The text shows the province when one is found, the longitude to two decimals and the
         /// DOM. In 6° mode it adds the UTM zone floor(lon/6)+31, e.g. 33.2 gives 36N. In 3° mode it
         /// adds dom/3 using integer division, e.g. 33 gives dilim 11.
         /// </summary>
-        private void BilgiyiGuncelle()
-        {
-            if (double.IsNaN(_secilenBoylam))
-            {
-                _bilgiLabel.Text = "Haritada bir yere tıklayın.";
-                return;
-            }
-            int dom = AltiDerece ? KoordinatSistemiForm.AltiDereceDom(_secilenBoylam) : KoordinatSistemiForm.UcDereceDom(_secilenBoylam);
-            Il il = IlBul(_secilenBoylam, _secilenEnlem);
-            _bilgiLabel.Text = (il != null ? il.Ad + "   " : "") +
-                "Boylam " + _secilenBoylam.ToString("0.00", CultureInfo.InvariantCulture) + "°   →   DOM " + dom +
-                (AltiDerece ? "  (UTM " + ((int)Math.Floor(_secilenBoylam / 6) + 31) + "N)" : "  (dilim " + dom / 3 + ")");
+        private string KonumMetni(double boylam, double enlem)
+        {
+            int dom = DomBul(boylam);
+            Il il = IlBul(boylam, enlem);
+            return (il != null ? il.Ad + "   " : "") +
+                "Boylam " + boylam.ToString("0.00", CultureInfo.InvariantCulture) + "°   →   DOM " + dom +
+                (AltiDerece ? "  (UTM " + ((int)Math.Floor(boylam / 6) + 31) + "N)" : "  (dilim " + dom / 3 + ")");
         }
 
         /// <summary>Türkiye haritasının çizilebildiği, en-boy oranı korunmuş dikdörtgen.</summary>
@@ -398,12 +478,11 @@
             }
 
             // 3° zones span ±1.5° around their meridian, and 6° zones span ±3°.
-            double yaris = AltiDerece ? 3.0 : 1.5;   // dilimin ±'si
+            double yaris = DilimYarisi;   // dilimin ±'si
             double adim = AltiDerece ? 6 : 3;
             // Exact == comparison against dom works because both are whole numbers, which double
             // holds exactly.
-            double secili = double.IsNaN(_secilenBoylam) ? double.NaN
-                : (AltiDerece ? KoordinatSistemiForm.AltiDereceDom(_secilenBoylam) : KoordinatSistemiForm.UcDereceDom(_secilenBoylam));
+            double secili = double.IsNaN(_secilenBoylam) ? double.NaN : DomBul(_secilenBoylam);
 
             // Clipping is needed because the outer bands extend past the map edges, e.g. the 6°
             // band at 27 starts at 24°.
